The retreat logic is harder to follow than it should be. Choosing a retreat spot is one long routine that aims at one place and then, when the monster is cornered, silently aims at another. It also demands a behavior argument it never reads, so the periodic recalculation has to pass one in just to satisfy it. The player-to-monster offset is spelled out separately for the direction and for the distance check. Please tidy this so the open and cornered cases read clearly and nothing is repeated. Monsters must retreat exactly as they do now, with all inspector settings unchanged.

FindRetreatSpot does two jobs at once. It is the callback hooked to BehaviorStarted, which is why it takes an RNRAIBehavior, and it is also the routine that Perform calls when the timer runs past RecalculateInterval. The body never reads aBehavior, so the call in Perform passes this only to match the event's signature. A reader has to go through the whole method to learn that the argument means nothing.

The body has its own awkwardness. It builds awayFromPlayer as a direction, reassigns the same variable as a scaled offset, writes _moveTarget from it, and then may overwrite _moveTarget if a raycast finds something within CorneredDistance. The RaycastHit is created and filled but nobody looks at it. The real decision is simple: either go to the offset point, or go to a path node on the other side. The present shape hides that behind a variable that changes meaning and a target that is assigned twice.

The third thing is the pair of positions. The direction uses the monster's VisualCenter minus the player's, and the end-of-retreat check in Perform feeds the same two positions to Vector2.Distance. These are one quantity, the offset from the player, so I want it stated once as a private property, OffsetFromPlayer, and used in both places.

The trap there is the dimension. The direction passes a full Vector3 difference to GetFuzzyDirection, while the distance check goes through Vector2 and so ignores z. If I took the magnitude of the Vector3 directly, the retreat could end at a different moment. Take an offset of (30, 40, 5) with ActivateDistance at 50. Today Vector2.Distance gives 50, which is not greater than 50, so the retreat carries on. A three-dimensional length would be about 50.25 and would end it. Casting the property to Vector2 before taking magnitude gives 50 again, so the strict comparison comes out the same.

For the event, I give BehaviorStarted its own small handler, StartRetreat, which keeps the required parameter and simply calls a parameterless FindRetreatSpot. The alternative is a lambda in Start, which is shorter, but a named method sits better with how the subscription is written now and can still be unsubscribed by name if that is ever needed. FindRetreatSpot is private, so changing its signature affects only the subscription and the recalculation call, and both move together.

Inside FindRetreatSpot, I split the work into three private helpers: one picks the scaled offset, one answers whether the monster is cornered along it, and one finds the node to run to in that case. The method then makes a single assignment to _moveTarget with a conditional. I considered leaving the helpers inline and only swapping the overwrite for an if/else, but the scaling, the raycast and the node lookup would still need comments to explain what each expression is for. Names do that better, and the explanation of the cornered case can sit on the helpers it describes.

The order of calls has to hold, because the random choices depend on it. SetSpeed still comes first on every pick, including recalculations; it may look redundant there, but whether something else alters the speed during a retreat would have to be checked, so it stays. GetFuzzyDirection still runs before UnityEngine.Random.Range, so a seeded sequence is probably consumed the same way. The raycast keeps its origin, direction and CorneredDistance; I only use the overload without the hit result, which applies the same default layers.

As an example, put the monster's transform at (10, 0, 0), and suppose the fuzzy direction comes back as (1, 0, 0) and the random distance as 200. The offset is (200, 0, 0). With nothing in the way, the target is (210, 0, 0) both now and afterwards. With a wall one unit ahead, inside the default CorneredDistance of 1.5, the present code first stores (210, 0, 0) and then replaces it with the node closest to (-390, 0, 0). The new code asks for the node closest to that same point and stores only the result. The factor of two applies to the full scaled offset, not to a unit direction, and I keep it that way.

One small difference exists in a failure case. If the node lookup threw, _moveTarget would now keep its previous value instead of holding the open-space point. The exception itself still escapes as before, and the timer reset after it is still skipped, so I don't consider that worth preserving with extra code.

A test should pin the behaviour rather than the helpers: the open target equals position plus offset, a collider within CorneredDistance sends the monster to a node on the opposite side, and a recalculation past RecalculateInterval picks a new spot. It should also include an offset with a z component right at ActivateDistance, since that is the case a careless simplification of the distance check would break.

@@ -41,40 +41,41 @@
 	private Vector3 _moveTarget = Vector3.zero;
 	private float _timer;
 	
+	//Properties
+    /// <summary>
+    /// The offset from the player to the monster, measured between their visual centers
+    /// </summary>
+    private Vector3 OffsetFromPlayer
+    {
+        get { return Handler.Actor.VisualCenter.position - GlobalData.Player.VisualCenter.position; }
+    }
+	
 	//Methods
     protected override void Start()
     {
         base.Start();
 
-        BehaviorStarted += FindRetreatSpot;
+        BehaviorStarted += StartRetreat;
     }
-    private void FindRetreatSpot(RNRAIBehavior aBehavior)
+    private void StartRetreat(RNRAIBehavior aBehavior)
+    {
+        FindRetreatSpot();
+    }
+    private void FindRetreatSpot()
     {    
         Handler.Actor.SetSpeed(Speed);
 
-        //Gets a fuzzy direction away from the player
-        Vector3 awayFromPlayer = Handler.Actor.GetFuzzyDirection(Handler.Actor.VisualCenter.position - GlobalData.Player.VisualCenter.position, RetreatVariance);
-        // Scaled to a random distance between the min and max retreat distance along the fuzzy
-        // away direction.
-        awayFromPlayer = awayFromPlayer.normalized * UnityEngine.Random.Range(MinRetreatDistance, MaxRetreatDistance);
-        _moveTarget = transform.position + awayFromPlayer;
-
-        RaycastHit hit = new RaycastHit();
-
-        // If a hit lies within CorneredDistance along the away direction, the monster is treated
-        // as cornered and heads to the path node nearest a point behind it, toward the player
-        // side.
-        if (Physics.Raycast(transform.position, awayFromPlayer, out hit, CorneredDistance))
-        {
-            _moveTarget = AStarLite.Instance.GetClosestNode(transform.position - awayFromPlayer * 2f).Position;
-        }
+        Vector3 retreatOffset = PickRetreatOffset();
+        _moveTarget = IsCornered(retreatOffset)
+            ? GetCorneredTarget(retreatOffset)
+            : transform.position + retreatOffset;
 
         _timer = 0f;
     }
     public override bool Perform()
     {
         // The retreat ends once the player is beyond ActivateDistance.
-        if (Vector2.Distance(GlobalData.Player.VisualCenter.position, Handler.Actor.VisualCenter.position) > ActivateDistance)
+        if (((Vector2)OffsetFromPlayer).magnitude > ActivateDistance)
         {
             return true;
         }
@@ -83,11 +84,34 @@
 
         if (_timer > RecalculateInterval)
         {
-            FindRetreatSpot(this);
+            FindRetreatSpot();
         }
 
         _timer += Time.deltaTime;
         return false;
+    }
+    /// <summary>
+    /// Picks a fuzzy direction away from the player, scaled to a random distance between the min
+    /// and max retreat distance
+    /// </summary>
+    private Vector3 PickRetreatOffset()
+    {
+        Vector3 direction = Handler.Actor.GetFuzzyDirection(OffsetFromPlayer, RetreatVariance);
+        return direction.normalized * UnityEngine.Random.Range(MinRetreatDistance, MaxRetreatDistance);
+    }
+    /// <summary>
+    /// The monster is cornered if a hit lies within CorneredDistance along the retreat offset
+    /// </summary>
+    private bool IsCornered(Vector3 aRetreatOffset)
+    {
+        return Physics.Raycast(transform.position, aRetreatOffset, CorneredDistance);
+    }
+    /// <summary>
+    /// The path node nearest a point behind the monster, toward the player side
+    /// </summary>
+    private Vector3 GetCorneredTarget(Vector3 aRetreatOffset)
+    {
+        return AStarLite.Instance.GetClosestNode(transform.position - aRetreatOffset * 2f).Position;
     }
     public override void DistanceActivate()
     {
